A friend row shows only the avatar and the display name, so two friends with the same name look alike unless their photos differ. Let a list that uses this cell optionally show a short second line of text beneath the name, chosen by that list. Rows without such text must look as they do now, and row height must not change.

The cell puts exactly two things into `HeadImgStack`: the avatar and the `Name` label. The header comment lists what a row binds to, and `ShowName` is the only text among those paths. If two friends are both called "Li Wei", their rows carry the same text, and a list has no way to add anything that separates them short of writing its own cell. What is missing is a place for one more short text, together with a way for the list to say what goes there.

I don't want to hard-code another binding path next to `ShowName`. I can't tell from this code which field of a friend suits a second line, and different lists may want different ones. A constructor argument doesn't fit either: the friend lists create the cell through `new DataTemplate(typeof(FriendCellView))`, which needs the parameterless constructor. A bindable property solves both, because a list can call `SetBinding` on its template with `FriendCellView.DetailTextProperty` and whatever path it likes, while templates that never mention it keep working. This relies on `MedListCellView` being a Xamarin.Forms cell, which it almost certainly is given that it is used in item templates.

The label has to be hidden, not merely blank, when there is no text, otherwise an empty line could still take up space and shift the name upwards. So it starts with `IsVisible` false, and the property's change handler sets both the text and the visibility. Going through the handler also covers rows that are reused for another friend: when the bound value goes from "Cardiology" to an empty string, the handler runs again and the line disappears. I treat whitespace-only text as empty for the same reason.

The row height is fixed, so the new line must live inside the space already there. I give it three quarters of the name's font size, so a name at 16 would get a detail line at 12, and the same tail truncation the name uses, so long text cannot wrap onto a third line. The two labels go into a vertical stack with no spacing, centred next to the avatar. With the detail hidden, that stack holds only the name, which should leave it where it sits now. Whether two lines fit comfortably on the shortest screens is probably fine but still has to be checked on a device.

With `ShowName` "Li Wei" and no detail bound, the row shows "Li Wei" alone both today and afterwards. With a detail bound to "Cardiology", today's cell has nowhere to put it, while the new one shows it in grey beneath the name. A test should pin down that the detail label is invisible by default, becomes visible with the right text when a value arrives, and is hidden again when the value turns null, empty or blank. The header comment also needs to mention the exception, since the second line isn't tied to one of the listed paths.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell for one friend: a rounded avatar and a truncated display name side by side,
  * with a divider line below. Everything shown comes from bindings (PhotoUrl, LocalPhotoUrl,
- * VcardID, IsUpdate, ShowName), which resolve against each row's binding context. The cell height
+ * VcardID, IsUpdate, ShowName), which resolve against each row's binding context, except for the
+ * optional line under the name: that is DetailText, which a list's template may bind. The cell height
  * is fixed from the screen height instead of measured.
  */
 using Xamarin.Forms;
@@ -11,6 +12,27 @@
 {
     public class FriendCellView : MedListCellView
     {
+        // Optional text under the name. Bind it from the list's DataTemplate; the line is hidden
+        // while the text is blank.
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+            "DetailText", typeof(string), typeof(FriendCellView), null,
+            propertyChanged: OnDetailTextChanged);
+
+        private readonly Label DetailLabel;
+
+        public string DetailText
+        {
+            get { return (string)GetValue(DetailTextProperty); }
+            set { SetValue(DetailTextProperty, value); }
+        }
+
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Label detail = ((FriendCellView)bindable).DetailLabel;
+            detail.Text = (string)newValue;
+            detail.IsVisible = !string.IsNullOrWhiteSpace(detail.Text);
+        }
+
         public FriendCellView()
         {
 
@@ -80,12 +102,25 @@
             // than its fixed height.
             Name.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
             Name.TextColor = Color.FromHex(App.NormarTextColor);
-
-
-
+            // Smaller than the name and also cut to one line, to stay within the fixed row height.
+            DetailLabel = new Label
+            {
+                FontSize = App.NormarTextSize * 0.75,
+                TextColor = Color.Gray,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            StackLayout NameStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 0
+            };
+            NameStack.Children.Add(Name);
+            NameStack.Children.Add(DetailLabel);
 
             HeadImgStack.Children.Add(HeadImage);
-            HeadImgStack.Children.Add(Name);
+            HeadImgStack.Children.Add(NameStack);
             MainStack.Children.Add(HeadImgStack);
             MainStack.Children.Add(LineStack);
             this.View = MainStack;
